Our tray icon can be used only halfway from the keyboard. Someone who moves focus to it in the notification area and presses Enter or Space gets no reaction: the window appears only after a left mouse click. People who work without a mouse therefore have no direct way to bring the window up from the tray.

Pressing Enter or Space on the focused icon should show the window just as a left click does. Windows may report one press twice, so reports less than half a second apart should count as one. Mouse clicks and the tray menu must keep working as they do now.

The tray callback arrives in OnMessage as message 0x8000, and the handler takes the low word of lParam as the tray event. It recognises two values: 0x7B opens the menu and 0x0202 shows the window. Anything else falls out of that inner chain without effect. The shell reports keyboard activation of a notification icon with its own code, NIN_KEYSELECT, which is WM_USER plus one, or 0x0401. That value matches neither test, so the press is silently dropped.

The gap is real only if the icon is registered with a notification version that sends this code. The handler already depends on WM_CONTEXTMENU arriving as a tray event, and the shell sends that only under the newer icon behaviours, which are also the ones that report NIN_KEYSELECT. So the registration probably needs no change, though it is worth checking on a running build. No synthetic mouse message accompanies the key press, which is why the existing 0x0202 test cannot cover it.

The simplest answer would be to accept 0x0401 in the same condition as 0x0202. I don't want to stop there, because the shell can send NIN_KEYSELECT twice for one press of Enter. Two reports would run ShowWindow twice in a row, and showing the window probably does more than raise it, so the second pass could visibly disturb a window that has just come up. The mouse branch has no such trouble and should stay exactly as it is, so the key event gets its own branch and a small private method, ShowWindowByKey, which filters repeats and then calls the same ShowWindow.

Another route would be to put the filter inside ShowWindow itself. I reject that because SystemNotificationService also calls WindowMessageReceiver.ShowWindow, and a notification that arrives shortly after a key press must still be able to show the window. Keeping the filter on the keyboard path leaves that caller and the left click untouched. I also leave NIN_SELECT, 0x0400, alone: it describes a selection with the mouse, which 0x0202 already handles, and reacting to both could show the window twice for one click.

The filter needs only the time of the last key report, held in a nullable instance field so that the very first press is never mistaken for a repeat. I use Environment.TickCount64 because it is monotonic and does not move when the clock is corrected. The time is stored before ShowWindow runs and again after it returns. The first store covers a second report delivered while the window is still being shown; the second covers one that waits until a slow show is over. If ShowWindow throws, the earlier time simply remains.

Take lParam 0x00010401. Today its low word is 0x0401, both tests fail and nothing happens. With the new branch it reaches ShowWindowByKey. Suppose that happens at tick 10000 and showing ends at 10300: the duplicate handled at 10310 is 10 ms after the stored time, below 500, so it is ignored and 10310 is remembered. A deliberate press at 11000 is 690 ms later and shows the window again. By contrast, 0x0001007B still opens the menu and 0x00010202 still goes straight to ShowWindow.

Ignored reports also refresh the stored time, so a held key that keeps producing reports closer together than half a second counts as one press. The cost is that somebody tapping faster than that gets only the first tap, which seems harmless because the first one has already brought the window up. A gap of exactly 500 ms counts as a new press. Window messages are probably all handled on the UI thread, so the field takes no lock.

A test should pin down that 0x0401 in the low word shows the window once, that an immediate second report does nothing, that a later one works again, and that 0x7B and 0x0202 behave as before, even straight after a key press. The header comment speaks only of tray clicks, and the one above the event test speaks of a mouse event, so both need wording that includes the keyboard.

@@ -4,9 +4,9 @@
  * procedure in a static map keyed by handle. On power-broadcast messages that procedure restarts
  * or stops the USB phone, resets the history connection, informs the update monitor and restores
  * tray icons, then chains to the previous procedure. OnMessage handles platform message events
- * instead: tray icon clicks, taskbar recreation, size limits, DPI and display changes, and start
- * links sent through WM_COPYDATA. Services live in static fields set by the constructor, because
- * the static procedure has no instance to reach.
+ * instead: tray icon clicks and key presses, taskbar recreation, size limits, DPI and display
+ * changes, and start links sent through WM_COPYDATA. Services live in static fields set by the
+ * constructor, because the static procedure has no instance to reach.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
 		public const int WM_USER_LINK = 1280;
 		
 		/// <summary>
+		/// Tray event (WM_USER + 1) sent by the shell when the focused icon is activated with Enter
+		/// or Space.
+		/// </summary>
+		private const int NIN_KEYSELECT = 0x0401;
+		/// <summary>
+		/// Key events closer together than this count as one press.
+		/// </summary>
+		private const long TrayKeyRepeatMilliseconds = 500;
+		
+		/// <summary>
 		/// Written by SetWindowProc and read by WindowProc with no locking; an entry is replaced
 		/// when the same handle is registered again.
 		/// </summary>
@@ -45,6 +55,10 @@
 		
 		private readonly CallsService m_callsService;
 		private readonly IApplicationBadgeService m_applicationBadgeService;
+		/// <summary>
+		/// Environment.TickCount64 of the last tray key event, or null before the first one.
+		/// </summary>
+		private long? m_lastTrayKeySelect;
 		
 		private static Jobs m_jobs;
 		private static DeviceService m_deviceService;
@@ -105,11 +119,13 @@
 				
 				if(args.MessageId == /*WM_APP*/0x8000)
 				{
-					// The low word of lParam carries the tray mouse event, e.g. lParam 0x0202
-					// shows the window and 0x7B opens the tray menu.
+					// The low word of lParam carries the tray mouse or keyboard event, e.g. lParam
+					// 0x0202 or 0x0401 shows the window and 0x7B opens the tray menu.
 					var trayEvent = args.LParam & 0xffff;
 					if(trayEvent == /*WM_CONTEXTMENU*/0x7B)
 						ShowContextMenu(window);
+					else if(trayEvent == NIN_KEYSELECT)
+						ShowWindowByKey(window);
 					else if(trayEvent == /*WM_LBUTTONUP*/0x0202)
 						ShowWindow(window);
 				}
@@ -223,6 +239,24 @@
 		}
 
 		/// <summary>
+		/// The shell can report one press of Enter twice, so an event that follows the previous one
+		/// too closely is ignored.
+		/// </summary>
+		private void ShowWindowByKey(Window window)
+		{
+			var now = Environment.TickCount64;
+			var isRepeat = m_lastTrayKeySelect is long last && now - last < TrayKeyRepeatMilliseconds;
+			
+			m_lastTrayKeySelect = now;
+			if(isRepeat)
+				return;
+
+			ShowWindow(window);
+			// Showing may take a while; the repeat can be waiting until it is over.
+			m_lastTrayKeySelect = Environment.TickCount64;
+		}
+
+		/// <summary>
 		/// IsRestoring stays set while the window is shown and RestoreFromSettings runs; a
 		/// minimized window needs AppWindow.Show and Activate, while any other state is only
 		/// brought to the foreground.
